The only way to learn a character's attack cooldown is the call that also spends a step of its attack count. For occuType 4, which alternates between no cooldown and a doubled one, an extra call just to look shifts the rhythm of the real attacks. Other battle code should be able to ask what cooldown a character's next attack will bring without changing anything. Cooldowns of actual attacks must stay as they are.

getAtkCdTime does two jobs at once. It increments cdCount for the character and then works out the cooldown from the value it has just written. For most occuTypes the increment has no bearing on the returned number, but for occuType 4 the parity of cdCount decides everything: an odd count returns 0f at once, and an even count doubles the cooldown just before the final clamp. Anyone who only wants to know what is coming, say a cooldown hint or an AI choice, has to consume a step to find out, and the following real attack then lands on the wrong half of the pattern. The method is also private, so code outside BattleSys cannot ask at all.

Take an occuType 4 character with cdCount at 0. Today a call made only to look moves the count to 1 and returns 0, and the attack that follows moves it to 2 and gets the doubled cooldown, although it should have been the free one. With the new query, looking at count 0 evaluates count 1, returns 0 and leaves cdCount at 0, so the real attack still gets 0. Looking again at that point evaluates count 2 and returns the doubled value, which is what the second attack then receives.

I separate the calculation from the increment. The calculation takes the count as an argument and uses it in both parity checks. getAtkCdTime increments and passes the stored count, while the new public getNextAtkCdTime passes the stored count plus one and writes nothing. Incrementing, calculating and decrementing again would be shorter, but it touches shared state for a read and leaves the count wrong if anything in between throws. Copying the whole method for the query would leave two sets of cooldown rules to keep in step. A flag on getAtkCdTime would hide the difference between reading and spending in a bool at the call site, so two names seem clearer to me.

The attack code stores the result of getAtkCdTime in Attack_Cd_Now, so its name, signature and order of work have to hold: the increment still comes first, and the calculation sees the same count as before. In the query I cast the sum back to ushort, so at 65535 it wraps to 0, which is even, just as 65536 would be, and the alternation is not disturbed. The answer is a forecast from the character's present state; if buffs feed the cooldown, as they probably do, one that starts or ends before the attack can still change the real figure, and callers should ask again instead of keeping the value.

A test should pin that repeated queries return the same value and leave cdCount alone, and that each query equals the getAtkCdTime call straight after it, over at least three attacks for occuType 4, giving 0, doubled, 0. One other occuType should show the same agreement, with no alternation from the count. Nothing calls the query yet, so existing battles should play out exactly as they do now.

@@ -245,12 +245,29 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static float getAtkCdTime(byte idx)
 	{
-		// cdCount advances on every call before any check. For occuType 4 this makes odd calls
-		// return 0 and even calls return double the cooldown, so three calls give 0, 2×, 0.
+		// cdCount advances on every call before the cooldown is worked out, so this is only for
+		// attacks that really happen. To just look ahead, use getNextAtkCdTime.
 		mCharBattleInfo[(int)modelToInfoIdx(idx)].cdCount++;
+		return calcAtkCdTime(idx, (ushort)mCharBattleInfo[(int)modelToInfoIdx(idx)].cdCount);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static float getNextAtkCdTime(byte idx)
+	{
+		// Gives what the next getAtkCdTime call would return in the present state, and leaves
+		// cdCount as it is.
+		ushort nextCount = (ushort)((ushort)mCharBattleInfo[(int)modelToInfoIdx(idx)].cdCount + 1);
+		return calcAtkCdTime(idx, nextCount);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float calcAtkCdTime(byte idx, ushort atkCount)
+	{
+		// For occuType 4 an odd atkCount gives 0 and an even one gives double the cooldown, so
+		// three attacks in a row give 0, 2×, 0.
 		TBattleCharData battleCharData = getBattleCharData(idx);
 		byte occuType = (byte)battleCharData.occuType;
-		if (occuType == 4 && (ushort)mCharBattleInfo[(int)modelToInfoIdx(idx)].cdCount % 2 == 1)
+		if (occuType == 4 && atkCount % 2 == 1)
 		{
 			return 0f;
 		}
@@ -287,7 +304,7 @@
 				num += (ushort)tbuffInfo2.buffVal1 * 0.1f;
 			}
 		}
-		if (occuType == 4 && (ushort)mCharBattleInfo[(int)modelToInfoIdx(idx)].cdCount % 2 == 0)
+		if (occuType == 4 && atkCount % 2 == 0)
 		{
 			num *= 2f;
 		}
